Android in-app purchases cannot be hidden through the downloaded config. `AndroidIapData.visible` always returns true. The "keep only visible entries" filter in `ExternalConfig` therefore keeps every Android purchase, even when the config marks it hidden. iOS and webplayer entries are filtered, so the same config behaves differently per platform, and the Android store can show purchases that have been withdrawn. Android entries should honour the visible flag like the others. Entries that carry no flag should stay visible so existing configs keep working.

The `ExternalConfig` constructor builds each platform's purchase list the same way. It reads the raw list with `GetList`, loops over it and adds only entries whose `visible` is true. The nearby comment says this means hidden purchases never reach `ios_iaps`, `android_iaps` or `webplayer_iaps`. For Android that is not true. The `visible` property on `AndroidIapData` has a getter that just returns true, and its doc comment admits that the Android filter keeps every entry. The `if (iap.visible)` check in the Android loop does nothing.

The cause is in `AndroidIapData` itself. Its constructor reads "iap_string", "cost", "amount", "sale" and "new" from the properties, but never "visible". The flag a config author writes for an Android entry is parsed along with the rest of the hashtable and then ignored. The iOS list clearly is filtered: a config can reduce it to just the entries "a" and "d". So the iOS entry type probably reads its own flag, and the webplayer type probably does as well. Android is the odd one out.

This matters because the external config exists to change what is for sale without shipping a new build. The store form takes `ExternalConfig.Instance.android_iaps` directly as its list of purchases. Anything left in that list becomes an item on screen, and its `iap_string` selects a purchase. Today, setting an Android entry to not visible has no effect. The only way to withdraw it is to delete it from the config.

The fix belongs in `AndroidIapData`. The constructor will read the flag with `GetBool("visible", true)` into a private readonly field, and the `visible` getter will return that field. The getter stays a read-only property with the same name and type, so the filter in `ExternalConfig` and any other reader compile unchanged. Because the field is readonly and set in the constructor, it behaves like the other data fields.

I considered filtering inside the `ExternalConfig` constructor instead, reading the raw hashtable entries there. That would split the knowledge of what an Android entry contains across two classes, and it would leave `visible` on `AndroidIapData` still lying to anyone who asks it. All three loops already rely on each entry type reporting its own visibility, so the entry type is where the data should be read.

The default is the delicate part. The other reads pass false for missing booleans. If "visible" also defaulted to false, every Android entry in a config written before the flag mattered would vanish, and the store would suddenly be empty. Until now every Android entry has counted as visible, so a missing key must keep meaning visible. Only an explicit false hides an entry. I chose true as the default for that reason, even though it differs from the neighbouring `GetBool` calls. I will state this in the constructor's doc comment, which currently lists the defaults as null, 0 and false and would otherwise mislead.

Two examples. First, an Android entry with "iap_string" set to "x" and "visible" set to false. Today `visible` is true, the entry passes the filter, and `android_iaps` contains "x". After the fix `GetBool("visible", true)` yields false, the filter skips it, and "x` is absent. Second, an entry with no keys at all. Today it is kept with null, null, 0 and false for `iap_string`, `cost`, `amount` and `is_new`. After the fix the missing flag reads as true, so it is still kept with exactly those values. A config whose Android entries never mention the flag produces the same list as before, in the same order, because the loop still adds entries in source order.

Three comments need care. The doc comment on `visible` says the property is always true, which will be wrong, so it should describe where the value comes from and what a missing flag means. The constructor's doc comment gets the extra key and its true default. The comment in `ExternalConfig` above the filtering loops will then be accurate for Android. I will add one sentence there so that readers of the loops know a missing flag on an Android entry counts as visible, without claiming anything about the other platforms' defaults.

Other behaviour stays as it is. `Load` still replaces the instance only on success. The version is still taken from "android_version". The store items are untouched. The only difference callers can notice is that `android_iaps` no longer contains entries explicitly marked "visible": false. Indexes into that list, such as picking the second Android purchase by position, shift only when an earlier entry is hidden. In that case the shift is the point of the fix.

A test should parse a config whose Android list mixes an entry with "visible" false, one with "visible" true and one with no flag. It should assert that only the last two remain, in that order. It should also check that an entry with no keys keeps the default values already expected today. That pins down both the new filtering and the true default that protects existing configs.

@@ -33,7 +33,8 @@
         // only store IAPs which are visible
         List<IosIapData> tempIosIaps = this.GetList<IosIapData>("ios_iaps");
         // Each platform list is filtered by its entry's visible flag, so hidden purchases never
-        // reach ios_iaps, android_iaps or webplayer_iaps.
+        // reach ios_iaps, android_iaps or webplayer_iaps. An Android entry that carries no
+        // "visible" key counts as visible.
         foreach (IosIapData iap in tempIosIaps)
         {
             if (iap.visible) ios_iaps.Add(iap);
@@ -90,21 +91,24 @@
     public readonly bool is_new;
     public readonly bool is_sale;
 
+    private readonly bool _visible;
 
     /// <summary>
-    /// Always true, so the Android filter in ExternalConfig keeps every entry.
+    /// Read from the "visible" key. Entries without the key count as visible, so only an
+    /// explicit false keeps an entry out of ExternalConfig.android_iaps.
     /// </summary>
     public bool visible 
     { 
         get 
         {       
-            return true;
+            return _visible;
         }
     }
             
     /// <summary>
     /// The keys differ from the field names: "sale" fills is_sale and "new" fills is_new. The
-    /// defaults passed in are null, 0 and false.
+    /// defaults passed in are null, 0 and false, except for "visible", which defaults to true
+    /// so that configs without the key keep every entry.
     /// </summary>
     public AndroidIapData(object properties) : base(properties)
     {
@@ -113,5 +117,6 @@
         amount = GetInt("amount", 0);
         is_sale = GetBool("sale", false);
         is_new = GetBool("new", false);
+        _visible = GetBool("visible", true);
     }
 }
